A login attempt has no upper bound today. The listener passed to Login is called only when the Java side answers, so if the vendor screen dies or the answer gets lost, the caller waits forever and the game can sit on its login step. Please let a project set, in the inspector or from script, how long a login may stay unanswered before it is reported as failed. An answer that arrives after that must not turn the reported failure into a login. Time the game spends suspended behind the vendor screen should barely count. Without a limit set, everything must behave as now.

Login stores the listener in listner_login and then asks the Java object to log in. The only failure it can report by itself is the immediate one: when the Java object is null, it calls listner_login(false) on the spot. In every other case the outcome depends entirely on LoginResult being called from the Java side.

That is the gap. If no answer ever comes, nothing in Login notices, and the listener stays stored and silent. A caller that shows a spinner until the listener fires has nothing to react to. It could run its own timer, but a later answer would still reach LoginResult, which sets IsLogin and AccountID whatever the caller has decided in the meantime. So the limit belongs here, next to the state it has to protect.

I want the limit to be opt-in. A serialized m_LoginTimeout with a public LoginTimeout property covers both the inspector and script, and its default of 0 means no limit. Login starts a timer only when the value is greater than 0, so existing scenes keep waiting exactly as they do now, and a negative value behaves like 0. The value is read when Login starts, so changing it halfway affects only the next attempt. Code that triggers a login during initialisation has to set it beforehand, which the comment on the field makes clear by saying when it is read.

For the timer itself, a coroutine suits a component that already depends on its GameObject. The obvious choice would be one realtime wait, but that is wrong for this job. The vendor login may well open its own Android screen and suspend the game while the player types a password. A realtime wait would be long expired on return and could fire before the answer is delivered. Instead I add up Time.unscaledDeltaTime frame by frame and cap each step at Time.maximumDeltaTime, so a long suspension counts as one ordinary slow frame. Unscaled time also keeps the limit running when the game sets its time scale to zero.

Take a limit of 30 and a player who spends 90 seconds on a vendor screen that suspends the game. With a plain realtime wait the attempt would be over on the first frame back. With the capped sum, that frame adds at most maximumDeltaTime, a third of a second by Unity's default, and the answer has nearly the whole 30 seconds to arrive. If the vendor login turns out to be an overlay that leaves the game running, the time does count, so a project should pick a generous value. A small risk remains when suspension begins with less than one capped step left, and I accept that.

When the limit runs out, the outcome should look like any other failed login. LoginResult already turns an empty token into IsLogin false, so I move that handling into a private FinishLogin and call it with string.Empty from the timer. The listener then hears false through the same path, and there is only one place that writes the outcome of a login attempt. With a limit of 30 and no answer at all, today the listener is never called; afterwards it receives false once about 30 counted seconds have passed.

The late answer needs a decision. Suppose the attempt has timed out and LoginResult then arrives with "abc123". Under the present lines IsLogin becomes true and AccountID becomes "abc123". After a reported failure that would leave the component logged in while the caller believes the opposite, or give the listener a second, contradictory answer. So the timeout sets m_LoginTimedOut, and LoginResult returns early while that flag is up. Accepting the token silently would be the alternative, but then IsLogin and what the listener heard disagree, which is worse than asking the player to log in again.

The flag has to be cleared at the right moment. Login resets it and stops any running timer before asking the Java object to log in, so a retry starts clean and an older timer cannot fail a newer attempt. The timer raises the flag before it calls FinishLogin, because a listener may call Login again from inside its own callback; raising it afterwards would make the retry discard its own answer. For the same reason m_LoginTimer is set to null before the listener runs, not after.

One ambiguity stays. LoginResult carries only a token, with nothing that says which request it belongs to, so a late answer to the first attempt that arrives during a retry settles the retry. I think that is acceptable, since it is still an answer to a login the player asked for. Telling attempts apart would need a change on the Java side.

I start the timer just before the Java call, so that an answer always finds a timer it can stop, however quickly it comes. When the Java object is null no timer starts and the immediate false remains the only report. Unity ends coroutines when their object is destroyed or deactivated, so the timer needs no extra teardown. The opening comment describes the listener flow, so it should mention the limit as well.

Tests should pin down that a limit of 0 never produces a failure by itself, that a positive limit yields exactly one false and leaves IsLogin false, that an answer inside the limit stops the timer, that a token after the limit changes neither IsLogin nor AccountID, and that a retry made from within the failing listener still accepts its own answer. The suspension case probably has to be checked on a device, because it depends on how the vendor screen is shown.

@@ -5,10 +5,13 @@
  * goes straight into Login, and each request stores its listener for the matching result method to
  * invoke later. InitInApplication passes the app ID and key to the Java class statically, and
  * OnDestroy drops both listeners before Exit, so any callback arriving after that finds no
- * listener.
+ * listener. A login attempt can be given a time limit through LoginTimeout: when it runs out the
+ * login listener is told false, and a result that still arrives for that attempt is ignored until
+ * Login is called again.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using static JalbeRix.Enum;
 
 public class ChinaMeizuMng : MgSocial
@@ -21,6 +24,20 @@
 
 	private Action<bool> listner_login = null;
 	private Action listner_logout = null;
+
+	// Seconds a login attempt may stay unanswered before it counts as failed.
+	// 0 or less waits without a limit. The value is read when Login starts.
+	[SerializeField]
+	private float m_LoginTimeout = 0f;
+
+	public float LoginTimeout
+	{
+		get { return m_LoginTimeout; }
+		set { m_LoginTimeout = value; }
+	}
+
+	private Coroutine m_LoginTimer = null;
+	private bool m_LoginTimedOut = false;
 
     public override eAUTHTYPE socialType { get { return eAUTHTYPE.AUTHTYPE_MEIZU; } }
 
@@ -67,13 +84,31 @@
     {
         listner_login = listner;
 
+		StopLoginTimer();
+		m_LoginTimedOut = false;
+
 		if (m_ChinaMeizuManager != null)
+		{
+			if (m_LoginTimeout > 0f)
+				m_LoginTimer = StartCoroutine(WaitForLoginResult(m_LoginTimeout));
+
 			m_ChinaMeizuManager.Call("Login");
+		}
         else
             listner_login(false);
     }
 
     public void LoginResult(string accessToken)
+    {
+        // The listener has already been told that this attempt failed.
+        if (m_LoginTimedOut)
+            return;
+
+        StopLoginTimer();
+        FinishLogin(accessToken);
+    }
+
+    private void FinishLogin(string accessToken)
     {
         IsLogin = !string.IsNullOrEmpty(accessToken);
         AccountID = accessToken;
@@ -107,4 +142,31 @@
 		if (m_ChinaMeizuManager != null)
 			m_ChinaMeizuManager.Call("Exit");
 	}
+
+	private IEnumerator WaitForLoginResult(float seconds)
+	{
+		float waited = 0f;
+		while (waited < seconds)
+		{
+			yield return null;
+
+			// The first frame after a suspension can be very long, so cap each step.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// Set before the listener runs, because it may call Login again.
+		m_LoginTimer = null;
+		m_LoginTimedOut = true;
+
+		FinishLogin(string.Empty);
+	}
+
+	private void StopLoginTimer()
+	{
+		if (m_LoginTimer == null)
+			return;
+
+		StopCoroutine(m_LoginTimer);
+		m_LoginTimer = null;
+	}
 }
